HttpException copies the request and response bodies into Exception.Data at full length, so one large payload makes every report built from Data equally large, and nothing can be done about it short of losing the body. Let code holding an exception optionally cap how many characters of each body go into Data, whether the bodies were assigned before or after the cap is chosen. A shortened copy should say so and give the full length. The body properties must stay whole, a negative cap should be rejected, and without a cap Data must stay as it is today.

Assigning RequestContent or ResponseContent does two things today: it stores the string in the backing field and passes the same string to SetData under the key "RequestContent" or "ResponseContent". The comment at the top of the file gives the purpose, which is that the details travel with the exception to any code that reads only Data. For a URL, a method or a status code that is harmless, because those are short. A body has no natural upper bound.

The cause is that the copy in Data and the property are the same value with no step between them. A reader of Data, probably something that writes a log or a crash report, receives the entire payload whether or not the first few hundred characters would have told it enough. The only ways to avoid that now are not to assign the body, which also empties the property, or to alter the Data entry by hand after each assignment and to know the key strings in order to do it.

I want an optional cap on the exception itself, a nullable MaxDataContentLength, where null means no cap. Null has to be the default, because readers of Data may depend on getting the full text and nobody should lose part of a body without asking. With null, the shortening step returns the very string it is given, so both entries hold what they hold now.

I considered shortening the strings inside the two property setters, but then the property would lose text as well, and code that parses an error body from ResponseContent would break on a truncated document. The cap belongs only to the copy. I also considered putting it into SetData, but that method serves the short values too, and a cap of 10 would then cut URLs, which is not what is being asked for. A small SetContentData in front of SetData keeps the rule to the two bodies.

A static setting for the whole process would be the other obvious shape. I prefer an instance property, because the code that knows how much room a report has is often the code that catches the exception, not the code that creates it. Shared mutable state would also let one part of the application change what another part records.

Setting the cap at catch time means the bodies are already in Data, so the setter cannot merely remember the number. It has to write both entries again from the backing fields. This also removes any dependence on order inside an object initializer: cap first and body second, or the reverse, end with the same entries. Raising the cap or returning it to null restores the longer text, since the fields always hold all of it.

The rewrite needs one guard. If no body has ever been assigned, Data has no entry for it, and choosing a cap must not create one holding null. RefreshContentData therefore acts only when the key is present. A body explicitly assigned as null keeps its null entry, because ShortenForData returns null unchanged. The keys are now needed both in the setters and in the refresh, so I give them private constants with the same text as before. The key strings themselves must not change, as readers may look them up.

A silent cut would be worse than a long entry, because a truncated JSON body looks like a server that sent broken JSON. The shortened copy therefore ends with a note giving the number of characters kept and the total. Take a ResponseContent of "Service unavailable", which is 19 characters long. Under the present lines the entry is that whole string. With a cap of 10 it becomes "Service un... [10 of 19 characters]", while the property still returns all 19 characters.

The cap counts characters of the body and not the note, so the entry can be somewhat longer than the number chosen, and for a body just over the cap even longer than the body. I accept that, since the aim is to stop large payloads and the note is tiny beside them. Making the note fit inside the cap would need a special rule for very small values. The property's summary states this so that nobody treats the number as an exact size for the entry.

Characters here are UTF-16 units, so a plain cut can land in the middle of a surrogate pair and leave half of one, which some encoders reject or replace. When the last kept unit is a high surrogate and the next is its low half, I keep one unit fewer. For "ab😀cd", which has length 6, a cap of 3 would end on the first half of the emoji. The new code gives "ab... [2 of 6 characters]", where today the entry is the full string. The look-ahead index is safe, because the cut is reached only when the body is longer than the cap.

The boundaries are simple. A body exactly as long as the cap is stored untouched with no note. A cap of zero is allowed and useful: the entry holds no body text but still records how long the body is. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException before it changes the field or Data. Null passes that check, since a lifted comparison with null is false.

Nothing that compiles today should be affected, because the feature is a new public member and the existing properties keep their names and types. Other code in the program tests for HttpAuthenticationFailureException, a type this does not touch. The opening comment does need a further sentence, since it describes the mirroring and would otherwise leave the cap unmentioned.

Tests should pin down the default first: with no cap, both entries equal the assigned bodies. After that come a body at the cap and one a character over it, the cap set before and after the body, and a return to null restoring the full text. That last case matters because the refresh relies on SetData replacing an entry that already exists. I would also check that choosing a cap on a fresh exception adds no keys, that the surrogate example comes out as above, that the properties stay whole, and that a rejected negative value leaves the earlier cap in force.

@@ -1,7 +1,8 @@
 /*
  * Exceptions for HTTP failures. HttpException keeps request and response details in properties and
  * mirrors the URL, method, bodies and status code into Exception.Data. Those details therefore
- * travel with the exception to any code that reads only Data.
+ * travel with the exception to any code that reads only Data. The bodies are copied whole unless
+ * MaxDataContentLength is set, which shortens the copies in Data and leaves the properties alone.
  */
 using System;
 using System.Net;
@@ -17,6 +18,11 @@
 
 public class HttpException : Exception
 {
+    // Keys of the two body entries in Data. Each entry is written when the body is assigned and
+    // again when MaxDataContentLength changes.
+    const string RequestContentKey = "RequestContent";
+    const string ResponseContentKey = "ResponseContent";
+
     public HttpException(string message) : base(message)
     {
     }
@@ -43,6 +49,40 @@
             }
         }
         catch (Exception) {}
+    }
+
+    // Assign a request or response body to Data, shortened if MaxDataContentLength asks for it
+    void SetContentData(string key, string content)
+    {
+        SetData(key, ShortenForData(content));
+    }
+
+    // Assign a body to Data again after MaxDataContentLength has changed
+    void RefreshContentData(string key, string content)
+    {
+        // A body that was never assigned has no entry, and changing the limit does not create one.
+        if (Data.Contains(key))
+        {
+            SetContentData(key, content);
+        }
+    }
+
+    string ShortenForData(string content)
+    {
+        if (content == null || !maxDataContentLength.HasValue || content.Length <= maxDataContentLength.Value)
+        {
+            return content;
+        }
+
+        int length = maxDataContentLength.Value;
+
+        // Keep one character fewer rather than cut a surrogate pair in half.
+        if (length > 0 && char.IsHighSurrogate(content[length - 1]) && char.IsLowSurrogate(content[length]))
+        {
+            length--;
+        }
+
+        return $"{content.Substring(0, length)}... [{length} of {content.Length} characters]";
     }
 
     string requestUrl;
@@ -77,7 +117,7 @@
         {
             requestContent = value;
 
-            SetData("RequestContent", value);
+            SetContentData(RequestContentKey, value);
         }
     }
 
@@ -89,7 +129,32 @@
         {
             responseContent = value;
             
-            SetData("ResponseContent", value);
+            SetContentData(ResponseContentKey, value);
+        }
+    }
+
+    int? maxDataContentLength;
+    /// <summary>
+    /// Largest number of characters of each body that is copied into Data, or null to copy the
+    /// bodies whole. A shortened copy ends with a note of the kept and total length, which is not
+    /// counted against the limit. RequestContent and ResponseContent always return the full text.
+    /// </summary>
+    public int? MaxDataContentLength
+    {
+        get => maxDataContentLength;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            maxDataContentLength = value;
+
+            // Bodies assigned earlier are copied again from the full text, so the limit can be set,
+            // raised or cleared at any time.
+            RefreshContentData(RequestContentKey, requestContent);
+            RefreshContentData(ResponseContentKey, responseContent);
         }
     }
 
